The helper factory can only build registered implementations through their parameterless constructor. An implementation that needs configuration, such as a path, an options object or another helper, cannot be registered at all. Today it compiles, then fails at runtime the first time someone asks for it. Tests and hosting code also cannot plug in a prepared fake. I want to register how an interface's helper is built, not just which class implements it. Such a registration should work with both the per-call and the cached access paths. It should replace earlier registrations the same way a type registration does.

Right now `Register<TInterface, TImpl>()` stores a `Type` in `r_interfaceDic`. `Create` and `Get` both turn that type into an object with `Activator.CreateInstance(implType)`. The generic constraint on `TImpl` is only `TImpl : TInterface`, with no `new()`. So registering a class whose only constructor takes arguments compiles fine. It then throws the first time `Create` or `Get` is called for that interface. Nothing in the factory lets a caller say how the instance should be constructed. The only choices are the parameterless constructor of a registered type or whatever `Utils.TryCreateDefaultImplement` finds.

One option is to add a `new()` constraint so the failure at least shows up at compile time. That removes a runtime trap but adds no capability, and it could break existing registrations whose types have no public parameterless constructor. Another option is to let callers drop a finished instance straight into `r_singleInstances`. That serves `Get` only. `Create` is meant to hand out a fresh object each call, so a single stored instance cannot serve it. A factory delegate covers both paths. `Create` calls it every time, and `Get` calls it once and caches the result, which is exactly the contract the two methods already have for type registrations.

So I am replacing the `Type` map with a map from interface type to `Func<object>`, named `r_factoryDic`. The existing `Register<TInterface, TImpl>()` keeps its signature and checks. It now stores `() => Activator.CreateInstance(implType)`, so its behaviour is unchanged: every `Create` still gets a new instance built the same way. A new overload, `Register<TInterface>(Func<TInterface> factory)`, stores a lambda that calls the caller's delegate under the same key. It runs the same interface check and also removes any cached singleton, so a later `Get` sees the new registration. Whichever registration comes last wins, matching the comment that a registration overrides the previous one. The two overloads differ in generic arity, so an existing call like `Register<IFoo, FooImpl>()` cannot resolve to the new one.

`Create` and `Get` both go through a small private helper that invokes the stored delegate and casts to `TInterface`. The fallback to `Utils.TryCreateDefaultImplement` and the `NotFound()` exception stay where they are, in the same order. Existing calls like `new HelperFactory().Get<IFlagHelper>()` with no registration still take the default-implementation route and return what they do now.

There are two edge cases. A null delegate is rejected at registration time through `Verify.ThrowIf`, before taking the lock, so the mistake surfaces where it is made rather than at first use. A delegate that returns null would be worse in `Get`: the null would be cached in `r_singleInstances` and returned forever. So the helper checks the result and fails with a message naming the interface type. `Activator.CreateInstance` on a class type never returns null, so this check cannot change the outcome for type registrations.

The delegate runs inside `lock (this)`. Monitors are reentrant, so a factory that calls `Get` on the same factory object to fetch another helper works. A factory that blocks on another thread that needs this factory would deadlock, but that was already true of constructors run by `Activator`, so it is not a new hazard. The new method lives only on the class. Code holding the factory through `IHelperFactory` will probably need the interface extended separately if it wants the overload, and that still has to be checked.

Take a concrete example: `FooImpl` has only a constructor `FooImpl(string root)`. Today `Register<IFoo, FooImpl>()` followed by `Get<IFoo>()` fails inside `Activator.CreateInstance`. With the change, `Register<IFoo>(() => new FooImpl("data"))` makes `Get<IFoo>()` return one `FooImpl` built with `"data"`, the same object on every call. `Create<IFoo>()` returns a new `FooImpl("data")` each time. If `Register<IFoo, OtherImpl>()` follows, the cached `FooImpl` is dropped and `Get<IFoo>()` builds an `OtherImpl`.

Tests should check several things. `Get` invokes the delegate exactly once across repeated calls, while `Create` invokes it on every call. Re-registering clears the cached instance. A factory registration and a type registration override each other in both directions. A null delegate and a null result are both rejected.

@@ -6,7 +6,7 @@
 {
     public class HelperFactory : IHelperFactory
     {
-        private readonly Dictionary<Type, Type> r_interfaceDic = new Dictionary<Type, Type>();
+        private readonly Dictionary<Type, Func<object>> r_factoryDic = new Dictionary<Type, Func<object>>();
         private readonly Dictionary<Type, object> r_singleInstances = new Dictionary<Type, object>();
 
         public void Register<TInterface, TImpl>()
@@ -21,9 +21,25 @@
                 var implType = typeof(TImpl);
 
                 // 注册的实现会覆盖之前的实现
-                r_interfaceDic[interfaceType] = implType;
+                r_factoryDic[interfaceType] = () => Activator.CreateInstance(implType);
 
                 // 同时会清除单例实例
+                r_singleInstances.Remove(interfaceType);
+            }
+        }
+
+        public void Register<TInterface>(Func<TInterface> factory)
+            where TInterface : IHelper
+        {
+            Verify.ThrowIf(factory == null, "factory must not be null");
+
+            lock (this)
+            {
+                var interfaceType = typeof(TInterface);
+                Verify.ThrowIf(!interfaceType.IsInterface, "TInterface must be interface");
+
+                // 注册的工厂同样会覆盖之前的实现，并清除单例实例
+                r_factoryDic[interfaceType] = () => factory();
                 r_singleInstances.Remove(interfaceType);
             }
         }
@@ -31,14 +47,21 @@
         // Mono's System.Core lacks this type, and a method naming it fails there as a whole
         private static Exception NotFound() => new InstanceNotFoundException();
 
+        private static TInterface Invoke<TInterface>(Func<object> factory)
+        {
+            var impl = factory();
+            Verify.ThrowIf(impl == null, $"Factory for {typeof(TInterface)} returned null");
+            return (TInterface)impl;
+        }
+
         public TInterface Create<TInterface>()
             where TInterface : IHelper
         {
             lock (this)
             {
-                if (r_interfaceDic.TryGetValue(typeof(TInterface), out Type implType))
+                if (r_factoryDic.TryGetValue(typeof(TInterface), out var factory))
                 {
-                    return (TInterface)Activator.CreateInstance(implType);
+                    return Invoke<TInterface>(factory);
                 }
 
                 if (Utils.TryCreateDefaultImplement<TInterface>(out var impl))
@@ -61,9 +84,9 @@
                 }
 
                 TInterface newImpl;
-                if (r_interfaceDic.TryGetValue(typeof(TInterface), out Type implType))
+                if (r_factoryDic.TryGetValue(typeof(TInterface), out var factory))
                 {
-                    newImpl = (TInterface)Activator.CreateInstance(implType);
+                    newImpl = Invoke<TInterface>(factory);
                 }
                 else
                 {
